When a different log is picked in the log list, the graph settings row keeps showing what was set for the previous log, and the new log is not brought in line with it. The range box can read "Expanded" while the new log draws in its own range type, with the base and range controls disabled or still holding the old log's values. The display type, units and smoothing boxes can also disagree with how the new log is drawn. Selecting a log should leave the settings row and the drawn graph consistent, so the user can trust what the controls say.

Today LogList_SelectedIndexChanged assigns the new log to DisplayedLog, sets the heading, enables GraphSettings and shows GraphPanel when the log has a buffer, then calls ShowRecords(0). It never touches the combo boxes, the smoothing box or the up-downs. GraphSettings_Changed is the only place that moves box values into a log, and it only runs when a box actually changes. So after a log switch, the boxes still show whatever the user last chose, and the new log keeps its own DisplayType, DisplayUnits, Smoothing and RangeType.

The handler shows that two kinds of setting are treated differently. Display type, units and smoothing are written into DisplayedLog together from the boxes on every change, so the boxes act as the source of truth for them. The range type is only rewritten when sender is RangeBox, so that a base and range chosen for a log are not reset. That makes the range type a per-log value, and ShowLogs says plainly that RangeBox is not reset, "so the chosen range type stays in the box". Nothing reloads that box from the next log. Here is an example. The user sets log A to "Expanded" and "Histogram", then selects log B, whose RangeType is normal and whose DisplayType is graph. The range box still reads "Expanded" and the type box still reads "Histogram", but B draws as a normal-range graph. If B has records, selecting record 0 runs ShowRange and disables the up-downs, which contradicts the box. If B has no records, ShowRange never runs and the up-downs keep A's enabled state and values.

I fix both halves in the direction the existing code already points. For a log with a buffer, the range box is loaded from the log's own RangeType. The box's display type, units and smoothing are written into the log. With that, B in the example shows "Normal" in the range box, draws as a histogram to match the type box, and has its up-downs disabled straight away. The other option is to load every box from the log. That would need to read DisplayType, DisplayUnits and Smoothing back from the log, and this form only ever writes those. It would also go against the way GraphSettings_Changed treats them as shared settings.

Loading the range box raises GraphSettings_Changed. At that moment DisplayedLog would still be the old log, so the handler would write the new log's range type into A. To avoid that, I set DisplayedLog to null while the box is loaded, which is the same early-return guard ShowLogs already relies on, and assign the new log after. The loading goes into a small helper next to ShowRange. The index is taken from (int)RangeType and is only used when it lies between 0 and RangeBox.Items.Count - 1. Any other value shows the first item, because setting SelectedIndex out of range throws. If the index is unchanged, no event fires, and that is harmless.

The three writes from GraphSettings_Changed move into their own method, and that handler calls it, so it behaves exactly as before. LogList_SelectedIndexChanged calls the same method after DisplayedLog is set and follows it with ShowRange, so the base and range controls match the log even when it has no records. RecordList_SelectedIndexChanged still calls ShowRange when a record is chosen. Doing it twice is harmless, and it still picks up any limit that depends on the record.

Logs without a buffer are left alone. Their settings are never written, which is the same as the guard in GraphSettings_Changed. ShowLogs still resets the type and units boxes and smoothing while DisplayedLog is null, so those resets only change the boxes. The next selected log then takes those defaults. The comment in ShowLogs about RangeBox becomes misleading, so I reword it to say the box is reloaded when a log is selected. The overlay trace is not touched.

Writing these settings has side effects a caller could notice. Selecting a log now sets its DisplayType, DisplayUnits and Smoothing to the box values. This can also happen through LinkedLogs_SelectedIndexChanged, which sets LogList.SelectedItem. Printing or painting that log afterwards therefore uses the box values. That is the intended consistency.

A test should select a buffered log, set it to expanded, and then select a second buffered log whose range type is normal. It should check that RangeBox.SelectedIndex is 0, that the first log still reports expanded, and that BaseUpDown is disabled. A second case should choose "Histogram", switch logs, and check that the new log's DisplayType is the histogram value.

@@ -250,7 +250,8 @@
             LinkedLogs.Items.Clear();
             GraphSettings.Enabled = false;
             GraphPanel.Visible = false;
-            // RangeBox is not reset here, so the chosen range type stays in the box.
+            // RangeBox is not reset here; LogList_SelectedIndexChanged loads it from each log's
+            // own range type when that log is selected.
             DisplayTypeBox.SelectedIndex = UnitsBox.SelectedIndex = 0;
             SmoothingBox.Checked = false;
             // Clearing the list can raise LogList_SelectedIndexChanged with no item, and that
@@ -298,6 +299,15 @@
             GraphPanel.Invalidate();
         }
 
+        private void ShowRangeType(LogListInterface log)
+        {
+            // Box indexes 0..2 match DisplayRangeType values. A value outside the box shows as the
+            // first item, because setting SelectedIndex out of range throws. This runs while
+            // DisplayedLog is null, so GraphSettings_Changed writes nothing back.
+            int rangeType = (int)log.RangeType;
+            RangeBox.SelectedIndex = rangeType >= 0 && rangeType < RangeBox.Items.Count ? rangeType : 0;
+        }
+
         private void ShowRange()
         {
             // Base and range can be edited only in the expanded range type.
@@ -325,7 +335,13 @@
             // SelectedItem is null while the list is being cleared.
             if (LogList.SelectedItem == null)
                 return;
-            DisplayedLog = (LogListInterface)LogList.SelectedItem;
+            LogListInterface log = (LogListInterface)LogList.SelectedItem;
+            // The range box is loaded from the new log while DisplayedLog is null, so the handler
+            // it raises does not write the new range type into the old log.
+            DisplayedLog = null;
+            if (log.HasBuffer)
+                ShowRangeType(log);
+            DisplayedLog = log;
             HeadingString = DisplayedLog.RecordHeaderString();
             HeadingLabel.Text = HeadingString;
             LinkedLogs.Items.Clear();
@@ -333,6 +349,14 @@
             // overlay trace is kept across log changes.
             GraphSettings.Enabled = DisplayedLog.HasBuffer;
             GraphPanel.Visible = DisplayedLog.HasBuffer;
+            // The boxes' display type, units and smoothing are applied to the new log so the graph
+            // matches them, and the base and range controls follow the log's range type even
+            // before a record is selected.
+            if (DisplayedLog.HasBuffer)
+            {
+                ApplyGraphSettings();
+                ShowRange();
+            }
             ShowRecords(0);
         }
 
@@ -380,11 +404,7 @@
             // them are ignored for logs without a buffer.
             if (DisplayedLog == null || !DisplayedLog.HasBuffer)
                 return;
-            // Index 1 ("Histogram") selects the histogram; any other index, including -1, selects
-            // the graph.
-            DisplayedLog.DisplayType = DisplayTypeBox.SelectedIndex == 1 ? DisplayAs.DISPLAY_AS_HISTOGRAM : DisplayAs.DISPLAY_AS_GRAPH;
-            DisplayedLog.DisplayUnits = (DisplayUnitsType)Math.Max(UnitsBox.SelectedIndex, 0);
-            DisplayedLog.Smoothing = SmoothingBox.Checked;
+            ApplyGraphSettings();
             // The range type is only rewritten when RangeBox itself changed, so editing the other
             // settings does not reset a chosen base and range. Box indexes 0..2 are cast straight
             // to DisplayRangeType, so the item order must match the enum values.
@@ -394,6 +414,15 @@
                 ShowRange();
             }
             GraphPanel.Invalidate();
+        }
+
+        private void ApplyGraphSettings()
+        {
+            // Index 1 ("Histogram") selects the histogram; any other index, including -1, selects
+            // the graph.
+            DisplayedLog.DisplayType = DisplayTypeBox.SelectedIndex == 1 ? DisplayAs.DISPLAY_AS_HISTOGRAM : DisplayAs.DISPLAY_AS_GRAPH;
+            DisplayedLog.DisplayUnits = (DisplayUnitsType)Math.Max(UnitsBox.SelectedIndex, 0);
+            DisplayedLog.Smoothing = SmoothingBox.Checked;
         }
 
         private void BaseUpDown_ValueChanged(object sender, EventArgs e)
